Hovering a page button on the calendar's scroll bar only says "previous year", "next decade" and so on. It never says where a click will land, and near either end of the range the label misleads, because the move is cut short. The tooltip should also show, in parentheses, the same header text the drag tooltip gives for the position a click would reach. When a click would go nowhere, keep the plain label. After a page click or a wheel scroll with the pointer on a page button, an open tooltip must close and return shortly with the new target. Scrolling itself must not change.

The two page buttons take their tooltip from GetToolTipString, which picks one of four fixed strings: previous or next year for a MonthDay calendar, previous or next decade otherwise. Nothing in that choice looks at Data.Value, so the text is the same wherever the calendar stands. The click handlers, on the other hand, work out an exact target and clamp it to the range. The bar therefore knows where a click leads, but only once the click has happened.

The label is weakest near the ends. Take a MonthDay calendar whose scroll unit is one month, with MinDate in January 2000, Minimum 0 and Value 5, so the view starts at June 2000. Going back computes 5 minus 12, which is -7, and clamps it to 0. The click lands on January 2000, five months back, while the tooltip promises the previous year. With Value already 0 the click does nothing at all, and the tooltip still makes the same promise.

Both halves of the answer already exist. The target arithmetic sits in StartPageViewClick and again in EndPageViewClick, and the text for a position sits inside OnScroll, where it is written into the open tooltip during a thumb drag. What I need is to make each of them callable without performing the scroll. I don't want a third copy of either, because a tooltip that computes its target separately from the click would sooner or later disagree with it.

For the target I turn the body of StartPageViewClick into GetPageTarget, which takes a direction and returns the clamped value. The step rules stay where they are: 12 by default, 1 for a twelve-month MonthDay grid that does not start in January, 10 for other calendar types. The only new decision is whether to add or subtract the step. Both click handlers then ask it for the target, compare that with Data.Value, raise OnScroll and store the value. The event still goes out before the value is stored, and the two event types are unchanged.

For the text I move the header computation out of OnScroll into GetPositionText, which takes a position instead of reading e.NewValue. OnScroll keeps its condition, so it still acts only on ThumbTrack with a CalendarView parent and an open tooltip, and it still writes the text before calling the base handler. The special cases travel along untouched: the whole-year unit with its adjusted start year, and the year 0 that passes DateTime.MinValue with false.

AppendPageTarget joins the two. If the target equals Data.Value it returns the label as it is, which is the honest answer at a limit. Otherwise it adds the header in parentheses. An empty header also leaves the label alone, because a custom header format could conceivably produce one and a pair of empty brackets would look broken.

Keeping the existing label, rather than showing only the header, is deliberate. The label says what kind of step the button makes and comes from the localised resources, while the header says where it ends. Parentheses need no new resource string, and the header is already formatted by the calendar's own settings.

With the January 2000 calendar at Value 20, which is September 2001, the present tooltip for the start page button is just the PreviousYear string. Under the new lines GetPageTarget(false) gives 8, and the tooltip is that string followed by the header for September 2000. For the end page button the target is 32, provided Maximum allows it, and the header is that of September 2002. At Value 5 the start page tooltip names January 2000, and at Value 0 it is the plain label again.

The year-based types work the same way with a step of 10. With MinDate in 2000 and no fiscal shift, Value 25 gives a target of 15 going back, so the header is built from 1 January 2015. Paging back from Value 4 clamps to 0 and names the header for 2000, which again tells the user more than "previous decade" does.

Showing a target brings a problem the fixed strings never had: the text goes stale. After a page click the pointer is still on the button, and a tooltip left open would name the page the user has just reached. So after the value is stored I call RestartPageToolTip, which destroys the open tooltip and starts the timer again at 500 ms. Repeated clicks keep pushing the tooltip back, and it appears with a fresh target once the user pauses. A click at a limit changes nothing, so it leaves the tooltip alone.

I considered rewriting the text of the open tooltip instead, as the drag does. The header can change width from one target to the next, though, and the popup is created with a fixed size. Closing it and letting the ordinary tick build another is safer, since the tick probably sizes the window from the string it is about to show. In the restart I switch the timer off before setting the interval, because assigning an interval it already has would not begin the wait again.

The wheel moves the calendar as well, including when a button forwards its wheel event through ButtonMouseWheel. That method and OnMouseWheel carry the same rule twice, and both would need the restart, so I put the rule in ScrollByWheel and have both call it. The Ctrl step of 12 months, the ordinary scroll rate and the check for the left button stay as they are, and OnMouseWheel still calls its base handler in every case. The restart does nothing unless the pointer is on a page button, so wheeling over the track is unaffected.

Two things still have to be checked elsewhere. The parent's Scroll presumably updates Data.Value before the half second is over; the target is read when the tooltip is built, so a short delay does no harm. I also rely on Maximum being a position that has a valid date. That is probably so, since a click already clamps to it and stores it, but a calendar whose MaxDate is at the very end of the supported range deserves a try. Moving the calendar by other means while a page tooltip is open does not refresh it, and I leave that out.

Tests should pin the target for both directions in the middle of the range, close to each limit and exactly on it, for all three step sizes. They should check that the tooltip's position matches the NewValue the click then reports, that OnScroll still sees the old Data.Value, and that the plain label returns at a limit. The drag text needs a before-and-after comparison, including the whole-year unit and year 0. Callers who use ButtonMouseWheel or the two click handlers keep the same signatures and the same scrolling.

@@ -5,7 +5,8 @@
  * depends on the parent CalendarView, clamp it and raise OnScroll before storing it. Hovering a
  * button sets an _isIn… flag and starts the shared _tipTimer, whose ticks first show a popup
  * tooltip and then hide it. While the thumb is dragged, OnScroll rewrites the open tooltip's text
- * with the header for the target position.
+ * with the header for the target position. The page buttons' tooltips carry the same header for
+ * the position that a click would reach.
  */
 #pragma warning disable 1591
 
@@ -388,6 +389,14 @@
 			/// </summary>
 			public void ButtonMouseWheel(object sender, MouseEventArgs e)
 			{
+				this.ScrollByWheel(e);
+			}
+
+			/// <summary>
+			/// The wheel rule shared by the bar itself and the buttons that forward to it.
+			/// </summary>
+			private void ScrollByWheel(MouseEventArgs e)
+			{
 				// Wheel input is ignored while the left button is held down.
 				if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
 				{
@@ -400,21 +409,14 @@
 						else
 							((CalendarView)Parent).Scroll(e.Delta > 0 ? -((CalendarView)Parent).Data.MonthDatas.InternalScrollRate : ((CalendarView)Parent).Data.MonthDatas.InternalScrollRate, CalendarUnitView.ScrollLevel.Month, true, false);
 					}
+					// The pointer may rest on a page button whose tooltip now names an old target.
+					this.RestartPageToolTip();
 				}
 			}
 
 			protected override void OnMouseWheel(MouseEventArgs e)
 			{
-				if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
-				{
-					if (Parent != null && Parent is CalendarView)
-					{
-						if (UnsafeNativeMethods.KeyState(Keys.Control))
-							((CalendarView)Parent).Scroll(e.Delta > 0 ? -12 : 12, CalendarUnitView.ScrollLevel.Month, true, false);
-						else
-							((CalendarView)Parent).Scroll(e.Delta > 0 ? -((CalendarView)Parent).Data.MonthDatas.InternalScrollRate : ((CalendarView)Parent).Data.MonthDatas.InternalScrollRate, CalendarUnitView.ScrollLevel.Month, true, false);
-					}
-				}
+				this.ScrollByWheel(e);
 				// The base handler runs whether or not the calendar was scrolled.
 				base.OnMouseWheel(e);
 			}
@@ -444,9 +446,10 @@
 			/// <summary>
 			/// The step is 12 by default. It becomes 1 for a MonthDay calendar showing a 12-month
 			/// grid that does not start in January, where one unit is one whole view, and 10 for
-			/// any other calendar type.
-			/// </summary>
-			public void StartPageViewClick(object sender, EventArgs e)
+			/// any other calendar type. The click handlers and the page tooltips both take their
+			/// target from here, so a tooltip always names the place where the click lands.
+			/// </summary>
+			private int GetPageTarget(bool forward)
 			{
 				int num = 12;
 				int num2;
@@ -464,19 +467,27 @@
 						num = 10;
 					}
 				}
-				// The new value is clamped to the range Minimum to Maximum. With Value 5, a step
-				// of 12 and Minimum 0, -7 becomes 0; if Value is already 0, no event is raised.
-				num2 = this.Data.Value - num;
+				// The target is clamped to the range Minimum to Maximum. Going back with Value 5,
+				// a step of 12 and Minimum 0, -7 becomes 0; if Value is already 0, the target
+				// equals Value and there is nowhere to go.
+				num2 = forward ? this.Data.Value + num : this.Data.Value - num;
 				if (num2 > this.Data.Maximum)
 					num2 = this.Data.Maximum;
 				if (num2 < this.Data.Minimum)
 					num2 = this.Data.Minimum;
-				if (this.Data.Value != num2)
+				return num2;
+			}
+
+			public void StartPageViewClick(object sender, EventArgs e)
+			{
+				var target = this.GetPageTarget(false);
+				if (this.Data.Value != target)
 				{
 					// OnScroll is raised before Data.Value changes, so handlers see the target in
 					// NewValue while the old value is still stored.
-					OnScroll(new ScrollEventArgs(ScrollEventType.LargeDecrement, num2));
-					this.Data.Value = num2;
+					OnScroll(new ScrollEventArgs(ScrollEventType.LargeDecrement, target));
+					this.Data.Value = target;
+					this.RestartPageToolTip();
 				}
 			}
 
@@ -503,31 +514,12 @@
 			/// </summary>
 			public void EndPageViewClick(object sender, EventArgs e)
 			{
-				int num = 12;
-				int num2;
-
-				if (Parent != null && Parent is CalendarView)
-				{
-					var cal = (CalendarView)Parent;
-					if (cal.Data.CalendarType == CalendarType.MonthDay)
-					{
-						if ((cal.Data.CalendarDimensions.Width * cal.Data.CalendarDimensions.Height == 12) && cal.Data.FirstMonthInView != Months.January)
-							num = 1;
-					}
-					else
-					{
-						num = 10;
-					}
-				}
-				num2 = Data.Value + num;
-				if (num2 > Data.Maximum)
-					num2 = Data.Maximum;
-				if (num2 < Data.Minimum)
-					num2 = Data.Minimum;
-				if (Data.Value != num2)
-				{
-					OnScroll(new ScrollEventArgs(ScrollEventType.LargeIncrement, num2));
-					Data.Value = num2;
+				var target = this.GetPageTarget(true);
+				if (this.Data.Value != target)
+				{
+					OnScroll(new ScrollEventArgs(ScrollEventType.LargeIncrement, target));
+					this.Data.Value = target;
+					this.RestartPageToolTip();
 				}
 			}
 
@@ -551,7 +543,8 @@
 			/// <summary>
 			/// Flags are checked in a fixed order: current, zoom in, zoom out, start page, end
 			/// page. The page buttons name a year for MonthDay calendars and a decade otherwise,
-			/// and give an empty string when the parent is not a CalendarView.
+			/// followed by the header of the click's target, and give an empty string when the
+			/// parent is not a CalendarView.
 			/// </summary>
 			private string GetToolTipString()
 			{
@@ -575,6 +568,7 @@
 						var calendarView = Parent as CalendarView;
 						str = calendarView.Data.CalendarType == CalendarType.MonthDay ?
 							SR.GetString("ToolTip.PreviousYear") : SR.GetString("ToolTip.PreviousDecade");
+						str = this.AppendPageTarget(str, false);
 					}
 				}
 				else if (this._isInEndPageView)
@@ -584,9 +578,46 @@
 						var calendarView = Parent as CalendarView;
 						str = calendarView.Data.CalendarType == CalendarType.MonthDay ?
 							SR.GetString("ToolTip.NextYear") : SR.GetString("ToolTip.NextDecade");
+						str = this.AppendPageTarget(str, true);
 					}
 				}
 				return str;
+			}
+
+			/// <summary>
+			/// Adds the header of the position that a page click would reach, in parentheses. At
+			/// the limit of the range a click goes nowhere, so the text is returned unchanged.
+			/// </summary>
+			private string AppendPageTarget(string text, bool forward)
+			{
+				var target = this.GetPageTarget(forward);
+				if (target == this.Data.Value)
+				{
+					return text;
+				}
+				var positionText = this.GetPositionText(target);
+				if (string.IsNullOrEmpty(positionText))
+				{
+					return text;
+				}
+				return text + " (" + positionText + ")";
+			}
+
+			/// <summary>
+			/// Called after the value has moved. While the pointer is on a page button, an open
+			/// tooltip names the old target, so it is closed and the timer brings up a new one.
+			/// </summary>
+			private void RestartPageToolTip()
+			{
+				if (this._isInStartPageView || this._isInEndPageView)
+				{
+					this.DestoryCalendarToolTip();
+					// Switched off first, so the full 500 ms start again even when a tick was
+					// already pending with the same interval.
+					this._tipTimer.Enabled = false;
+					this._tipTimer.Interval = 500;
+					this._tipTimer.Enabled = true;
+				}
 			}
 
 			/// <summary>
@@ -695,6 +726,21 @@
 				// follows the thumb before the base handler runs.
 				if (e.Type == ScrollEventType.ThumbTrack && Parent != null && Parent is CalendarView && this._calendarToolTip != null)
 				{
+					this._calendarToolTip.Text = this.GetPositionText(e.NewValue);
+				}
+				base.OnScroll(e);
+			}
+
+			/// <summary>
+			/// Returns the header that the calendar shows at a scroll position, for the drag
+			/// tooltip and the page button tooltips. It is empty when the parent is not a
+			/// CalendarView.
+			/// </summary>
+			private string GetPositionText(int position)
+			{
+				var text = string.Empty;
+				if (Parent != null && Parent is CalendarView)
+				{
 					var cal = (CalendarView)Parent;
 					if (cal.Data.CalendarType == CalendarType.MonthDay)
 					{
@@ -702,21 +748,21 @@
 						// When one scroll unit is a whole year (12 months starting after January),
 						// the start year drops by one if MinDate's month is before the first shown
 						// month. For example, MinDate month 3 with a first month of 4, and
-						// NewValue 2, gives MinDate's year + 1 and month 4.
+						// position 2, gives MinDate's year + 1 and month 4.
 						if (cal.Data.MonthDatas.Count == 12 && cal.Data.FirstMonthInView != Months.January)
 						{
 							var minYear = cal.Data.MinDate.Month >= (int)cal.Data.FirstMonthInView ? cal.Data.MinDate.Year : cal.Data.MinDate.Year - 1;
-							year = minYear + e.NewValue;
+							year = minYear + position;
 							month = (int)cal.Data.FirstMonthInView;
 						}
 						else
 						{
 							// Otherwise each scroll unit is one month added to MinDate.
-							var dt = cal.Data.MinDate.AddMonths(e.NewValue);
+							var dt = cal.Data.MinDate.AddMonths(position);
 							year = dt.Year;
 							month = dt.Month;
 						}
-						_calendarToolTip.Text = MonthView.MonthData.GetHeaderStr(cal.Data.UseHeaderFormat , cal.Data.HeaderFormat , year , month , cal.Data.CalendarYear , cal.Data.FirstFiscalMonth);
+						text = MonthView.MonthData.GetHeaderStr(cal.Data.UseHeaderFormat , cal.Data.HeaderFormat , year , month , cal.Data.CalendarYear , cal.Data.FirstFiscalMonth);
 					}
 					else
 					{
@@ -738,18 +784,18 @@
 
 						// A year of 0 cannot be built as a DateTime, so that case passes
 						// DateTime.MinValue with the flag false instead of January 1 of the year.
-						if (topYear + e.NewValue == 0)
-						{
-							this._calendarToolTip.Text = cal.Data.YearDatas[0].GetHeaderString(DateTime.MinValue , false);
+						if (topYear + position == 0)
+						{
+							text = cal.Data.YearDatas[0].GetHeaderString(DateTime.MinValue , false);
 						}
 						else
 						{
-							startDate = new DateTime(topYear + e.NewValue, 1, 1);
-							this._calendarToolTip.Text = cal.Data.YearDatas[0].GetHeaderString(startDate, true);
-						}
-					}
-				}
-				base.OnScroll(e);
+							startDate = new DateTime(topYear + position, 1, 1);
+							text = cal.Data.YearDatas[0].GetHeaderString(startDate, true);
+						}
+					}
+				}
+				return text;
 			}
 		}
 	}
